The shop's car carousel can only be swiped with a real touch screen. In the editor or in a desktop build, dragging with the mouse does nothing, so the carousel cannot be tried or tested without a device. We want an opt-in setting that lets a left-button mouse drag act exactly like a one-finger swipe: the same 50-pixel threshold, the same left and right directions, the same reset after one fire. Touch must keep priority. With the setting left off, which is the default, nothing about current behaviour changes.

Today `Swipe` does all its work inside a check on `Input.touches.Length > 0`. It reads the first touch and uses its phase. `TouchPhase.Began` records `firstPressPos`, calls `Tap` and sets `isSwiping`. `Canceled` or `Ended` resets the gesture and calls `TapRelease`. While `isSwiping` is set, the method compares `t.position` with the start point and fires a direction once `currentSwipe.magnitude > 50`. When no finger is down, the method does nothing at all. In the editor and on desktop there is never a touch, so the carousel cannot be driven, and the tutorial-gated `MoveCars` calls cannot be exercised there either.

The gesture logic itself does not depend on touches. It needs three things per frame: whether the press started this frame, whether it ended this frame, and where the pointer is now. So I split `Swipe` in two. `Swipe` stays public with the same signature, because other code in the program fetches this component and probably calls it. It now only gathers input. A new private `HandlePointer(bool began, bool ended, Vector2 position)` holds the existing body unchanged except that it uses those three values instead of `t`. The touch path passes `t.phase == TouchPhase.Began`, `t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended` and `t.position`, exactly the conditions used today. The touch behaviour is therefore the same.

The mouse path runs only in the `else` branch, when there are no touches and a new public `mouseSwipes` field is true. It also runs only when the left button is held or was released this frame. It passes `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition` cast to `Vector2`. Including the release frame matters. On that frame `GetMouseButton(0)` is already false, so without `GetMouseButtonUp(0)` in the guard the reset and `TapRelease` would never run for the mouse.

I considered reading the mouse unconditionally. The code suggests it could, since Unity's mouse API also works on phones. But Unity simulates mouse events from touches by default, so on a device a single finger could feed the gesture twice. Giving touch priority through the `else` handles the frames where a touch exists. Keeping the mouse path opt-in with `mouseSwipes = false` makes sure shipped builds behave exactly as they do now. The scene setup that adds this component and assigns `ds` keeps working untouched, because the new field has a default and nothing it relies on is renamed.

I also looked at replacing `Input.touches` with the mouse API everywhere, since it reports touches as mouse events. That would lose the explicit `Canceled` phase, which resets the gesture today when the system takes the touch away. It would also couple the touch path to a platform setting. Keeping both paths separate and feeding one handler is cleaner.

Edge cases. A mouse press and release in the same frame makes both `began` and `ended` true. `began` wins because of the `if`/`else if` order, so `isSwiping` stays set after the button is up. Nothing fires from it, because the mouse branch is not entered again until the button is held. The next press then overwrites `firstPressPos`, so the leftover state is harmless. If the setting is on and a simulated mouse release reached the branch one frame after the touch ended, `HandlePointer` would see only `ended`. The gesture is already reset by then, so it would just call `TapRelease` again, which is empty today. The rule that the release frame never fires a swipe holds for the mouse too. The reset runs before the distance check in the shared handler, so I reword that comment to speak of a finger or button lifting. The header comment gains a sentence about the new setting, since it currently says the class turns the first touch into swipes and would otherwise be incomplete.

An example. With the setting on, the left button goes down at (100, 200) and the cursor moves to (30, 230). `currentSwipe` is (-70, 30), with a magnitude of about 76.2, which is greater than 50. The absolute x is larger and x is negative, so `SwipedLeft` runs. Once the tutorial has been played, that calls `MoveCars(1)`, and the gesture resets so holding the button does not fire again. Under the present lines the same drag produces nothing, because `Input.touches.Length` is 0. A second case: a drag from (100, 200) to (130, 240) gives (30, 40), whose magnitude is exactly 50. The check is strictly greater than, so nothing fires, which is the same rule touches already follow.

With the setting off, or with any touch present, the new `Swipe` takes the touch branch or does nothing. `HandlePointer` receives the same booleans and position the old inline code computed. Direction selection, the 50-pixel bound, the tutorial check and the `FindObjectsOfType` lookup are all outside the regions I touch and stay as they are.

The brace structure changes slightly. The old body sat inside the `if (Input.touches.Length > 0)` block. After the split, the handler's body is one block shallower, so one closing brace before `ResetSwipes` goes away. I keep the existing indentation of the inner lines rather than re-indenting the whole body, so the rest of the method stays as it reads now.

A test should pin down several things. With `mouseSwipes` false, mouse input never moves the cars. With it true and no touches, a leftward drag over 50 pixels calls `MoveCars(1)` exactly once per press, and a rightward one calls `MoveCars(-1)`. A drag of exactly 50 pixels fires nothing. The release frame resets the gesture without firing. When a touch and the mouse are both active, only the touch is used.

@@ -2,6 +2,8 @@
  * Turns the first touch into left and right swipes that scroll the shop's cars while the shop is
  * open. Swipe tracks a press from start to release. Once the finger has moved more than 50 pixels,
  * the dominant axis picks a direction and the gesture is reset, so one press fires at most once.
+ * With mouseSwipes turned on, a left-button mouse drag is read the same way whenever no finger is
+ * down, so the shop can be swiped in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         private bool isSwiping;
 
         public DriveScript ds;
+
+        // Lets a left-button mouse drag act like the first touch when no finger is down.
+        // Off by default so touch devices behave exactly as before.
+        public bool mouseSwipes = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,17 +38,30 @@
             if (Input.touches.Length > 0)
             {
                 Touch t = Input.GetTouch(0);
+                HandlePointer(t.phase == TouchPhase.Began,
+                    t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended,
+                    t.position);
+            }
+            else if (mouseSwipes && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            {
+                // The release frame is included so the gesture is reset when the button lifts.
+                HandlePointer(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0),
+                    (Vector2)Input.mousePosition);
+            }
+        }
 
-                if(t.phase == TouchPhase.Began)
+    private void HandlePointer(bool began, bool ended, Vector2 position)
+        {
+                if(began)
                 {
-                    firstPressPos = t.position;
+                    firstPressPos = position;
                     Tap();
                     isSwiping = true;
                 }
-                else if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
+                else if(ended)
                 {
-                    // The reset happens before the distance check, so the frame a finger lifts
-                    // never fires a swipe.
+                    // The reset happens before the distance check, so the frame a finger or
+                    // mouse button lifts never fires a swipe.
                     if (isSwiping)
                         ResetSwipes();
                     TapRelease();
@@ -50,7 +69,7 @@
 
                 if (isSwiping)
                 { 
-                    secondPressPos = t.position;
+                    secondPressPos = position;
                     currentSwipe = secondPressPos - firstPressPos;
 
                     // The threshold is in screen pixels. For example, a drag of (-80, 30) has a
@@ -87,7 +106,6 @@
                         ResetSwipes();
                     }
                 }
-            }
         }
 
     private void ResetSwipes()
